Giving a SQL user both a new name and a new password takes two separate calls today, each with its own elevated run. If the second one fails, the account is left half changed, with one of its credentials still old. Callers need to change both in one elevated operation that reports success only when both took effect and otherwise tries to restore the old name.

ChangeUserName hands a single DAO rename to ElevatedAccountHelper.RunAsElevatedAccount and returns its result. The header comment says that two of the forms run inside that helper, and neither covers name and password together. A caller who needs both has to chain two calls, elevate twice, and work out what to do when the first succeeds and the second does not. Nothing here undoes the rename in that case, so the login can end up with a new name and an old password.

I want one public method, ChangeUserNameAndPassword, that enters RunAsElevatedAccount once and does both steps inside. Calling the two existing public methods from a third would be shorter, but it would keep the two elevations and leave the undo to run in yet another. Inside the elevated run I call the DAO directly, through a private helper, so the lambda stays a single expression like the one ChangeUserName already passes.

Order matters. With the rename first, the password step must address the login by its new name. The rename is also the step I can reverse, because both names are at hand; the old password is not, so setting the password first would leave nothing to restore it from. If the rename returns false, I stop there and the password is never touched. If the password step returns false or throws, a finally block renames back. An exception still reaches the caller, since finally does not swallow it, although a rename back that itself throws would replace the first exception. I accept that, and I also accept that a rename back returning false is not reported separately: the caller gets false either way.

Take userId 7, old name "anna", new name "anna2" and a password the server refuses. Today the rename call returns true, the password call then fails, and the login stays "anna2" with its old password. With the combined method, the DAO gets the rename from "anna" to "anna2", then the password change for "anna2", then the rename from "anna2" to "anna", and the caller gets false or the exception. With an accepted password there are just the first two DAO calls and the result is true.

ChangeUserName keeps its signature and behaviour. The header comment has to say three forms instead of two. UserManager constructs the concrete class and could use the method straight away; code that holds an ISqlUserLoginManager, as UserSuperManager does, will probably need the interface extended separately. Tests should pin down the order of the DAO calls, that the password goes to the new name, that a refused rename skips the password step, and that both a false result and an exception from the password step trigger the rename back.

@@ -4,7 +4,8 @@
  * global settings. With LoginUsingInternet the proxy goes through a web API connection to the
  * credential's cloud host; otherwise it uses a pooled SQL client connection. Password and user
  * name changes come in several forms: one that uses the DAO connection as it is, one that also
- * sends the old password, and two that run inside ElevatedAccountHelper.RunAsElevatedAccount.
+ * sends the old password, and three that run inside ElevatedAccountHelper.RunAsElevatedAccount.
+ * One of those three changes the user name and the password together.
  */
 using System.Collections.Generic;
 using Ixledor.Common.Interfaces.Adaptors;
@@ -120,5 +121,36 @@
         {
             return ElevatedAccountHelper.RunAsElevatedAccount(_dao, () => _dao.ChangeUserName(userId, oldUserName, newUserName));
         }
+
+        /// <summary>
+        /// Renames the user and sets a new password inside a single RunAsElevatedAccount call.
+        /// Returns true only when both steps succeed; if the password step fails, the old name is
+        /// put back.
+        /// </summary>
+        public bool ChangeUserNameAndPassword(int userId, string oldUserName, string newUserName, string newPassword)
+        {
+            return ElevatedAccountHelper.RunAsElevatedAccount(_dao, () => RenameAndSetPassword(userId, oldUserName, newUserName, newPassword));
+        }
+
+        private bool RenameAndSetPassword(int userId, string oldUserName, string newUserName, string newPassword)
+        {
+            if (!_dao.ChangeUserName(userId, oldUserName, newUserName))
+                return false;
+
+            var passwordChanged = false;
+            try
+            {
+                // The rename is done at this point, so the password belongs to the new name.
+                passwordChanged = _dao.ChangePassword(newUserName, newPassword);
+            }
+            finally
+            {
+                // Reached with false both when the DAO reports a failure and when it throws.
+                if (!passwordChanged)
+                    _dao.ChangeUserName(userId, newUserName, oldUserName);
+            }
+
+            return passwordChanged;
+        }
     }
 }
